When the voice service ends one sentence's response with a status other than completed, the whole spoken run is reported as failed, even if the listener has not heard a single sound of that sentence. Any fragment already buffered is still played. A brief hiccup on one sentence should not spoil an otherwise good run.

Such a sentence should be requested again, once by default, and spoken in its proper place. Callers should be able to change how often, including never. A sentence that has already begun playing must not be repeated, and when repeats run out the run should fail as it does today.

The weakness sits in how the receive loop treats a ResponseDone event. It looks up the sentence by response id, adds the usage, marks the piece Done, and, if the status is neither null nor "completed", marks it Failed and stores a message. The comment there says plainly that this message makes the run fail. Nothing asks whether the sentence could still be rescued, although the ordering scheme often leaves room to do so.

That room comes from Pending. A delta for the sentence at playIndex goes straight to Emit, but a delta for any later sentence only joins its piece's list. So when a later sentence ends badly while an earlier one is still current, every byte of it is still in our hands. The same holds for the current sentence if it fails before its first delta. In both cases a second request costs the listener nothing but perhaps a pause.

Take two sentences in flight, tags 0 and 1, with playIndex at 0. Sentence 1 has two buffered deltas of 4,800 bytes each when its response ends as "failed". Today the piece becomes Done and Failed, the message becomes "A sentence ended as 'failed'.", and inFlight goes from 2 to 1. When sentence 0 finishes, FlushOrdered walks on and plays the 9,600 byte fragment. The listener hears a cut-off sentence and the run is counted as a failure.

With the new behaviour the same event finds a piece whose audio has not been heard and whose Resends is 0, below the default limit of 1. The fragment is dropped, Resends becomes 1, and the sentence goes out again under tag 1. inFlight stays at 2 and no message is stored. When the repeat ends as "completed", the piece finishes normally and its audio follows sentence 0 in full.

The boundary has to be whether any audio reached the player, not whether any arrived. Once a delta has gone through Emit it cannot be recalled, and asking again would make the voice repeat words. So I record a Heard flag on the piece at the one point where its audio is handed over, and both routes use it: the direct delta for the current sentence and the flush of buffered ones. An empty delta does not count, because it gives the player nothing.

The contrasting example is sentence 0 at playIndex 0 that has played one delta of 4,800 bytes and then ends as "incomplete". Heard is true, so no repeat is considered. The piece is marked Done and Failed, the message reads "A sentence ended as 'incomplete'.", inFlight drops and a slot is released. That is the same outcome as today, and it is the right one, since a half-spoken sentence cannot be mended cleanly.

I considered resending from the send loop, since that is where requests go out now. But after each send that loop probably waits for the next piece of text, and it may have finished altogether when the last sentence fails. Waking it in both states would mean reworking its waiting. The receive loop is the place that learns of the failure, and it is still running as long as a sentence is unfinished, so it can send the repeat directly.

That choice creates a second sender on the same connection. Whether the connection orders overlapping sends itself would have to be checked, and I would rather not depend on it. A small semaphore with a count of one gives each request its turn, and both loops go through the same helper. Both the wait and the send use the run's token, so a cancelled run does not stay stuck there. The release sits in a finally block so a failed send does not hold the turn.

The repeat cannot be sent inside the switch, because that code runs under the gate lock and C# does not allow an await there. So the event handling only notes the tag in a local, and the request goes out after the lock is left. Receiving pauses for the length of that send, which should be short. If the send throws, the exception leaves the loop, and it is probably recorded there like any other transport failure; that deserves a test of its own.

Keeping inFlight unchanged during a repeat matters more than it first seems. AllFinished needs inFlight to be zero, so a run whose text has ended still waits for the repeated sentence instead of returning early. Not releasing a slot also means the repeat uses the room its sentence already holds, so it does not let an extra request past the limit. And because Done stays false, FlushOrdered stops at that piece and later sentences cannot overtake it.

The response id needs care as well. The repeat presumably receives a fresh id, and its ResponseCreated event maps that id to the same tag through the existing lookup. I remove the old id when the sentence is taken back, so a late delta under it is ignored rather than mixed into the new audio. Reusing the tag keeps the request format as it is. It probably is just echoed back by the service, but it is worth confirming that a repeated value is accepted.

For the figures, usage is added before the decision, so both the failed response and its repeat are counted, which reflects what the service reports. CharsSent and ChunkCount stay in the send loop and count each sentence once, because they describe the text rather than the requests. The limit becomes a setting on Params with a default of 1. Setting it to 0 gives today's behaviour exactly, since the taking-back check then always declines.

A repeat that fails too, with no resends left, takes the ordinary finishing path. The piece is marked failed with the status of the last response, any audio from that last attempt is still flushed in order, and the slot is released. I do not single out particular statuses, because the present code treats everything except "completed" and null alike, and the small limit keeps a hopeless sentence from being requested endlessly. The cost is one wasted request when the cause is lasting.

Tests should drive a scripted connection. One case fails sentence 1 with buffered audio and expects a second request with tag 1, only the new audio after sentence 0, and a natural completion. Another fails the first sentence before any audio. A third fails after playback has begun and expects a single request and the present message. Further cases let the repeat fail too, set the limit to 0, and fail the very last sentence after the text has ended, which checks that the run waits for the repeat.

@@ -33,6 +33,11 @@
         /// sentence is still in flight.
         /// </summary>
         public TimeSpan FinishTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How often one sentence may be requested again when its response ends without completing
+        /// and none of its audio has been played yet; 0 turns this off.
+        /// </summary>
+        public int MaxResends = 1;
     }
 
     private readonly Params _p;
@@ -55,10 +60,19 @@
     }
 
     /// <summary>
-    /// Holds one sentence's audio deltas in Pending while an earlier sentence is still playing.
+    /// Holds one sentence's text, so that it can be sent again, and its audio deltas in Pending
+    /// while an earlier sentence is still playing.
     /// </summary>
     private sealed class Piece
     {
+        public string Text;
+        /// <summary>Requests made for this sentence beyond the first.</summary>
+        public int Resends;
+        /// <summary>
+        /// Set once any of the audio has gone to the player; from then on a resend would repeat
+        /// words the listener already has.
+        /// </summary>
+        public bool Heard;
         public bool Done;
         public bool Failed;
         public readonly List<byte[]> Pending = new();
@@ -175,16 +189,67 @@
             while (playIndex < pieces.Count)
             {
                 var p = pieces[playIndex];
-                foreach (var seg in p.Pending) Emit(seg);
+                foreach (var seg in p.Pending) Play(p, seg);
                 p.Pending.Clear();
                 if (!p.Done) break;
                 playIndex++;
             }
         }
 
-        // True only when no more text will be sent, every sent sentence has its ResponseDone and
-        // all buffered audio has been emitted.
+        void Play(Piece piece, byte[] data)
+        {
+            // An empty delta gives the player nothing, so it does not rule out a resend.
+            if (data.Length > 0) piece.Heard = true;
+            Emit(data);
+        }
+
+        // True only when no more text will be sent, every sent sentence is finished, resends
+        // included, and all buffered audio has been emitted.
         bool AllFinished() => channelDone && inFlight == 0 && playIndex >= pieces.Count;
+
+        // Called under gate when a response ends; true means the sentence is to be sent again. It
+        // keeps its place in the play order and its in-flight slot, so later sentences neither
+        // overtake it nor use its room.
+        bool TakeBack(Piece piece, string status)
+        {
+            // A null status counts as completed.
+            if (status == "completed" || status == null) return false;
+            if (piece.Heard || piece.Resends >= _p.MaxResends) return false;
+            piece.Pending.Clear();
+            piece.Resends++;
+            return true;
+        }
+
+        // Called under gate once a sentence has its final response.
+        void Finish(Piece piece, string status)
+        {
+            piece.Done = true;
+            // A null status counts as completed; any other status marks the piece failed and keeps
+            // the first such message, which makes the run fail.
+            if (status != "completed" && status != null)
+            {
+                piece.Failed = true;
+                errorMessage ??= $"A sentence ended as '{status}'.";
+            }
+            inFlight--;
+            FlushOrdered();
+            slot.Release();
+        }
+
+        // The send loop and the receive task both send, so requests take turns here.
+        var sendTurn = new SemaphoreSlim(1, 1);
+
+        async Task SendPieceAsync(int index)
+        {
+            string text;
+            lock (gate) { text = pieces[index].Text; }
+            await sendTurn.WaitAsync(runCts.Token).ConfigureAwait(false);
+            try
+            {
+                await tx.SendAsync(RealtimeProtocol.BuildSpeak(text, index.ToString()), runCts.Token).ConfigureAwait(false);
+            }
+            finally { sendTurn.Release(); }
+        }
 
         async Task<bool> ReceiveAsync()
         {
@@ -194,6 +259,7 @@
                 {
                     Interlocked.Exchange(ref lastEventAt, Environment.TickCount64);
                     var evt = RealtimeProtocol.Parse(raw);
+                    var resend = -1;                   // tag of a sentence to request again
                     lock (gate)
                     {
                         switch (evt.Kind)
@@ -211,7 +277,7 @@
                                     // Flushing first keeps the current piece's buffered deltas
                                     // ahead of this one; deltas for later pieces wait until the
                                     // play position reaches them.
-                                    if (idx == playIndex) { FlushOrdered(); Emit(evt.Audio); }
+                                    if (idx == playIndex) { FlushOrdered(); Play(pieces[idx], evt.Audio); }
                                     else pieces[idx].Pending.Add(evt.Audio);
                                 }
                                 break;
@@ -219,18 +285,15 @@
                                 if (evt.ResponseId != null && byResponse.TryGetValue(evt.ResponseId, out var doneIdx))
                                 {
                                     usage = usage + evt.Usage;
-                                    pieces[doneIdx].Done = true;
-                                    // A null status counts as completed; any other status marks
-                                    // the piece failed and keeps the first such message, which
-                                    // makes the run fail.
-                                    if (evt.Status != "completed" && evt.Status != null)
+                                    if (TakeBack(pieces[doneIdx], evt.Status))
                                     {
-                                        pieces[doneIdx].Failed = true;
-                                        errorMessage ??= $"A sentence ended as '{evt.Status}'.";
+                                        // The repeat is mapped under its own response id, so
+                                        // anything late under this one is ignored as unknown.
+                                        byResponse.Remove(evt.ResponseId);
+                                        resend = doneIdx;
+                                        break;
                                     }
-                                    inFlight--;
-                                    FlushOrdered();
-                                    slot.Release();
+                                    Finish(pieces[doneIdx], evt.Status);
                                     // Needs channelDone, so receiving continues while more text
                                     // may still be sent.
                                     if (AllFinished()) return true;
@@ -243,6 +306,8 @@
                                 return false;
                         }
                     }
+                    // Outside the lock, which cannot be held across an await.
+                    if (resend >= 0) await SendPieceAsync(resend).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) { }
@@ -285,8 +350,9 @@
             while (current != null && !receiveTask.IsCompleted)
             {
                 // the first sentence always goes out; the rest wait for a slot
-                lock (gate) { pieces.Add(new Piece()); inFlight++; }
-                await tx.SendAsync(RealtimeProtocol.BuildSpeak(current, sent.ToString()), runCts.Token).ConfigureAwait(false);
+                lock (gate) { pieces.Add(new Piece { Text = current }); inFlight++; }
+                await SendPieceAsync(sent).ConfigureAwait(false);
+                // Both figures describe the text, so a resend does not count again.
                 result.CharsSent += current.Length;
                 result.ChunkCount++;
                 sent++;
